The ACEVO availability tables list only what that sim supplies. Pos, Laps, the lap and sector times and every flag have no entry at all, so "not available" looks like a failed lookup. Code that indexes the tables with such a key gets a KeyNotFoundException, and any other reader has to know that a missing entry means no. There should be a safe way to ask whether a given data key, LED event or flag is available for this sim, with a plain no for anything unlisted or undefined. The three existing dictionaries must keep their current contents.

The header says these tables share their method signatures with ACC_Available so that both can be read the same way. For the listed entries that holds. For the rest it holds only if the reader is careful, because the comment in GetDataDictionary says that Pos, Laps and every lap and sector time are not marked off but simply have no entry. The flag table goes further and is empty. Absence is therefore the normal way this sim says no, yet nothing in the class turns absence into an answer.

The cause is the plain Dictionary that each method returns. Indexing it with an unlisted key throws KeyNotFoundException. TryGetValue returns false, but it also leaves the out variable at the default of availableNew, and a caller who ignores the return value may take that default for a real state. Which state the default corresponds to depends on how availableNew is declared, so I don't want anyone relying on it.

My first thought is to fill the gaps, so that every KeyShort has an entry. I decide against it. It would change what the existing caller receives: AvailableData adds the results of all three methods to its per-sim dictionaries under Sim_ID.ACEVO, and any code that enumerates those or tests for the presence of a key would probably start to see entries that mean the opposite of what presence means now. It would also need an explicit negative state for each gap, and these tables use only On. The current contents should stay as they are.

So I put the interpretation next to the data, as three questions this class can answer: IsDataAvailable for a KeyShort, IsLEDAvailable for a LED_EventNew and IsFlagAvailable for a FIA_Flags. Each one looks in its own table, returns false when there is no entry, and otherwise returns whether the entry is On. I compare with On rather than treating mere presence as yes. Every entry is On today, so the two rules agree, but the header mentions depending states, and if one ever appears in these tables it should not silently count as available.

Take KeyShort.Pos. At present, GetDataDictionary()[KeyShort.Pos] throws, and TryGetValue gives false plus a meaningless out value. IsDataAvailable(KeyShort.Pos) gives false and nothing else to misread. KeyShort.SPD, which is listed as On, gives On through the dictionary today and true through the new question. For LEDs, LED_EventNew.TC_Active gives true in the same way.

The other input worth covering is a value the enum does not define, for example an integer cast to KeyShort from stale data. An enum key of that kind is perfectly legal for a dictionary lookup, so it just finds no entry, and the answer is false without a separate Enum.IsDefined check. For flags, every input currently gives false, because GetFlagDictionary returns an empty dictionary. I still look in that table instead of writing a constant false, so that the answer follows the table if flags are added later.

Calling the Get methods inside each question would build a fresh dictionary every time, which is wasteful if a display asks on each refresh. I keep one private static readonly lookup per table, filled from the matching Get method. That way the entries are still written in one place and the two views cannot drift apart. The lookups are separate instances from the ones handed out, so a caller that alters its own dictionary does not alter the answers. The Get methods do not read these fields, so the static initialisation has no circular dependency.

The Get methods keep their signatures, their contents and the habit of returning a new dictionary on each call, so AvailableData gets exactly what it gets now. Callers that index the dictionaries directly still get the exception for a missing key; they have to move to the new questions to benefit, and whether any of them index that way still has to be checked. The header and the comment about absent keys should say this, since that is where someone surprised by a missing key will look.

A test should pin down that a listed data key such as SPD and a listed event such as TC_Active give true, that Pos and an undefined cast value give false without throwing, and that every defined flag gives false. It should also take a dictionary from GetDataDictionary, remove SPD from it and confirm that IsDataAvailable still says true. Finally, it should check that Pos is still absent from the returned data dictionary, so that nobody later fills the gaps there by accident.

@@ -3,6 +3,10 @@
  * as ACC_Available so both can be read the same way. Every listed entry is On, and no key uses a
  * depending state. The data table has 30 keys, the LED table has seven, and the flag table is
  * empty, so every flag lookup finds nothing.
+ *
+ * A missing entry is this sim's normal way of saying "not available". Indexing a table with such
+ * a key throws KeyNotFoundException, so the class also offers IsDataAvailable, IsLEDAvailable and
+ * IsFlagAvailable, which answer false for anything that has no entry.
  */
 using Assets.Race_Hub_Scripts.Services.SimData;
 using Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects;
@@ -16,7 +20,8 @@
 		{
 			// Keys absent here, such as Pos, Laps and every lap and sector time, are not entries
 			// marked off but have no entry at all, so a lookup of them yields no availableNew
-			// value.
+			// value. Indexing the dictionary with one of them throws; IsDataAvailable answers
+			// false for it.
 			Dictionary<KeyShort, availableNew> ret = new Dictionary<KeyShort, availableNew>
 			{
 				{ KeyShort.SPD,     availableNew.On },
@@ -53,6 +58,22 @@
 			return ret;
 		}
 
+		// Own instance, separate from the dictionaries handed out by GetDataDictionary, so a
+		// caller that changes its dictionary does not change the answers given here.
+		private static readonly Dictionary<KeyShort, availableNew> dataLookup = GetDataDictionary();
+
+		// True only for a key whose entry is On. A key without an entry, or a value that KeyShort
+		// does not define, gives false instead of an exception.
+		public static bool IsDataAvailable(KeyShort key)
+		{
+			availableNew state;
+			if (!dataLookup.TryGetValue(key, out state))
+			{
+				return false;
+			}
+			return state == availableNew.On;
+		}
+
 		public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary()
 		{
 			Dictionary<LED_EventNew, availableNew> retDict = new Dictionary<LED_EventNew, availableNew>
@@ -67,11 +88,39 @@
 			};
 			return retDict;
 		}
+
+		private static readonly Dictionary<LED_EventNew, availableNew> ledLookup = GetLEDDictionary();
+
+		// Same rule as IsDataAvailable: an event without an entry gives false.
+		public static bool IsLEDAvailable(LED_EventNew ledEvent)
+		{
+			availableNew state;
+			if (!ledLookup.TryGetValue(ledEvent, out state))
+			{
+				return false;
+			}
+			return state == availableNew.On;
+		}
+
 		public static Dictionary<FIA_Flags, availableNew> GetFlagDictionary()
 		{
 			// An empty dictionary is returned rather than null, so callers can enumerate it or
 			// call TryGetValue without a null check; TryGetValue returns false for every flag.
 			return new Dictionary<FIA_Flags, availableNew>();
 		}
+
+		private static readonly Dictionary<FIA_Flags, availableNew> flagLookup = GetFlagDictionary();
+
+		// Gives false for every flag while the flag table is empty. It reads the table all the
+		// same, so the answer follows any entry added there.
+		public static bool IsFlagAvailable(FIA_Flags flag)
+		{
+			availableNew state;
+			if (!flagLookup.TryGetValue(flag, out state))
+			{
+				return false;
+			}
+			return state == availableNew.On;
+		}
 	}
 }
